Updating or deleting equipment event units works on one record per call, and each call commits and closes the connection by itself. Someone who edits or clears several units of an event can end up with half the work saved when one record is gone. I want to update several units, delete several units, or delete all units of one equipment event, each with a single commit. If any record no longer exists, none should change. An empty set succeeds without committing, and a repeated Id counts once, with its last entry. Results keep today's form, and single-record calls behave as now.

Today UpdateEquipmentEventUnit and DeleteEquipmentEventUnit share one shape. Each takes the StoreContext from the repository, builds a specification from the Id it is given, reloads the stored record, changes or removes it, and commits with CommitOption.SaveAndCloseConnection. That is right for one record. The trouble starts when a caller has several, because the only tool is a loop around a method that commits on every pass.

Take three units with Ids 4, 9 and 12, where 9 has been deleted in the meantime. Under the present lines the first update commits unit 4 and returns null, the second returns "No Encontrado.", and the third, if the caller carries on, commits unit 12. The caller is left with two saved records and one failure, and nothing in the service can take the first commit back. Deleting those three units splits in the same way.

The cause is that lookup and commit live in the same method at the granularity of one record. The unit of work is already there, and the name SaveAndCloseConnection suggests that it is meant to be committed at the end of a piece of work, not once per row. So the need is for operations that accept a set and place the commit after the whole set.

The order inside those operations matters. If I reload a record, change it, and then go on to the next, a missing third record is discovered when two entities are already registered as modified in the context. Returning the not-found text at that point skips the commit, but the two edits stay pending, and a later commit on the same context would probably save them. So I load everything first and touch nothing until each Id has resolved. FindStoredUnits does this and returns null as soon as one Id has no row.

With the same three Ids, UpdateEquipmentEventUnits returns "No Encontrado." before the loop begins: unit 4 keeps its stored values, unit 12 keeps its own, and Commit is never called. If all three exist, the loop copies the values and calls Modify three times, then one Commit follows and the result is null.

I considered leaving the single-record methods alone and writing the set versions beside them. That would leave two copies of the list of properties that an update may change, and the next language column would have to be added to both. Instead the single methods pass a one-element list to the set versions. The assignments of name, description and the language texts stay where they are, now inside the loop, with equipmentEventUnit and tmp as locals so that the block reads the same.

The single calls must keep their results. With one existing Id there is one reload, one Modify or Remove, one Commit and null. With one unknown Id the answer is still "No Encontrado.". With a null argument the list holds a null entry, and reading its Id while grouping fails inside the try, so the caller gets the exception message back just as the Id access gives it now. A null collection is also caught there and comes back as a message.

Repeated Ids need a decision. If a caller passes Id 4 twice, with the names "A" and "B", I want "B" to be stored and Modify to run once. For deletion, calling Remove twice on the same entity is something the repository may or may not tolerate, and I do not want to depend on it. Grouping by Id and keeping the last entry settles both cases before any lookup, and LINQ is already in use here.

An empty set is the other boundary. Nothing is missing, so the not-found text would be misleading, and nothing has changed, so a commit would have no purpose and could flush work pending from elsewhere on the context. Both set operations therefore return null without committing. It also makes deletion by event pleasant to use: an equipment event with no units, say id 7, gives null, and the caller can go on to whatever follows.

Deletion by event builds on the existing lookup by equipment event id and hands its list to DeleteEquipmentEventUnits. That means each unit is read once in the list and again by Id. I could remove the listed instances directly, but the present deletion always removes an instance reloaded through the specification, and keeping to that path avoids assuming how the other query tracks its entities. The number of units per event is probably small, so the extra reads should be acceptable. If a unit disappears between the listing and the reload, the result is the not-found text and nothing is removed. The listing runs before the inner method's try begins, so this method needs its own catch to keep the convention of returning the message.

The not-found text would now be needed by both set operations, so I give it one constant with exactly the same characters. Callers probably compare against null, but some may show the text or compare with it, so it must not change. I do not add the missing Id to it, since that would alter what single-record callers receive.

One limit remains. If Modify or Remove throws halfway through, or the Commit itself fails, the caller gets the message, but entities registered earlier in the loop are still pending in the context. The present single-record code has the same trait with its one entity. Whether a failed commit leaves the database wholly untouched depends on how the unit of work saves, which is probably a single transaction but still has to be checked. I keep the error handling as it is and claim only that there is one commit.

The new operations are public methods on the service class. Code that holds the service through its contract will probably need them declared there before it can call them, and that can follow separately because adding members to the class breaks no one. The description at the top of the file also has to change, since it speaks of reloading and committing a single record.

Tests with a fake repository and context should pin down the counts as much as the results. Three existing Ids give three Modify calls, one Commit and null. A set with one unknown Id gives "No Encontrado.", no Modify or Remove, no Commit and unchanged stored values. An empty set gives null and no Commit, a repeated Id gives one call with the last values, and deletion by event removes every listed unit under one Commit. The single methods deserve the same checks for a found, an unknown and a null unit, because they now run through the shared path.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes EquipmentEventUnit records through an injected repository whose StoreContext is
  * the unit of work. A lookup by id returns the first match or null, and a lookup by equipment
- * event id returns a materialized list. Update and delete reload the stored record by Id, change
- * or remove it, and commit through that StoreContext. They return null on success, a fixed
- * not-found text, or the message of a caught exception. Disposing the service disposes the
+ * event id returns a materialized list. Update and delete take one record or several: they reload
+ * every stored record by Id, then change or remove them, and commit once through that
+ * StoreContext. When any Id has no stored record, none is changed. They return null on success, a
+ * fixed not-found text, or the message of a caught exception. Disposing the service disposes the
  * repository's StoreContext.
  */
 using System;
@@ -22,6 +23,11 @@
     public class EquipmentEventUnitService : IEquipmentEventUnitService, IDisposable
     {
         #region Private fields
+        /// <summary>
+        /// Returned by update and delete when an Id has no stored record.
+        /// </summary>
+        private const string NotFoundMessage = "No Encontrado.";
+
 	    /// <summary>
 	    /// Set once in the constructor; all lookups, writes and disposal depend on it.
 	    /// </summary>
@@ -72,20 +78,39 @@
         /// <param name="equipmentEventUnit">The equipmentEventUnit.</param>
         public string UpdateEquipmentEventUnit(EquipmentEventUnit equipmentEventUnit)
         {
-            // A null argument fails at the Id access inside the try and comes back as a message
+            return UpdateEquipmentEventUnits(new List<EquipmentEventUnit> { equipmentEventUnit });
+        }
+
+        /// <summary>
+        /// Modify the specified equipmentEventUnits with a single commit.
+        /// </summary>
+        /// <param name="equipmentEventUnits">The equipmentEventUnits.</param>
+        public string UpdateEquipmentEventUnits(IEnumerable<EquipmentEventUnit> equipmentEventUnits)
+        {
+            // A null collection or a null entry fails inside the try and comes back as a message
             // string.
             try
             {
-                // The context that loads the record is the one committed below, which is why it
+                // The context that loads the records is the one committed below, which is why it
                 // comes from the same repository.
                 IUnitOfWork _storeContext = _EquipmentEventUnitRepository.StoreContext;
                 
-                EquipmentEventUnitByIdSpecification spec = new EquipmentEventUnitByIdSpecification(equipmentEventUnit.Id);
-                // Edits go to the reloaded entity; an Id with no stored row returns the not-found
-                // text without committing.
-                EquipmentEventUnit tmp = _EquipmentEventUnitRepository.FindEquipmentEventUnitById(spec).FirstOrDefault();
-                if (tmp != null)
+                // When an Id is given more than once, its last entry counts.
+                List<EquipmentEventUnit> units = equipmentEventUnits.GroupBy(unit => unit.Id).Select(sameId => sameId.Last()).ToList();
+                // Edits go to the reloaded entities, and all of them are reloaded before the first
+                // is changed; an Id with no stored row returns the not-found text without
+                // committing.
+                List<EquipmentEventUnit> stored = FindStoredUnits(units);
+                if (stored == null)
+                    return NotFoundMessage;
+                // An empty set leaves nothing to commit.
+                if (stored.Count == 0)
+                    return null;
+
+                for (int i = 0; i < units.Count; i++)
                 {
+                    EquipmentEventUnit equipmentEventUnit = units[i];
+                    EquipmentEventUnit tmp = stored[i];
                     // Only name, description and the eight language texts are copied; any property
                     // not assigned here keeps its stored value.
                     tmp.Name = equipmentEventUnit.Name;
@@ -98,15 +123,13 @@
                     tmp.Lang_06_PT_pt = equipmentEventUnit.Lang_06_PT_pt;
                     tmp.Lang_07_Reserved = equipmentEventUnit.Lang_07_Reserved;
                     tmp.Lang_08_Reserved = equipmentEventUnit.Lang_08_Reserved;
-                    // Modify registers the edited entity, and the commit with
-                    // SaveAndCloseConnection saves it.
+                    // Modify registers each edited entity, and the one commit after the loop with
+                    // SaveAndCloseConnection saves them.
                     _EquipmentEventUnitRepository.Modify(tmp);
-                    _storeContext.Commit(CommitOption.SaveAndCloseConnection);
-                    // Null is the success signal callers test for.
-                    return null;
                 }
-                else
-                    return "No Encontrado.";
+                _storeContext.Commit(CommitOption.SaveAndCloseConnection);
+                // Null is the success signal callers test for.
+                return null;
             }
             catch (Exception ex)
             {
@@ -121,26 +144,79 @@
         /// <param name="equipmentEventUnit">The equipmentEventUnit.</param>
         public string DeleteEquipmentEventUnit(EquipmentEventUnit equipmentEventUnit)
         {
+            return DeleteEquipmentEventUnits(new List<EquipmentEventUnit> { equipmentEventUnit });
+        }
+
+        /// <summary>
+        /// Deletes every equipmentEventUnit of the given equipmentEvent with a single commit.
+        /// </summary>
+        /// <param name="equipmentEventId">The equipmentEvent id.</param>
+        public string DeleteEquipmentEventUnitsByEquipmentEventId(int equipmentEventId)
+        {
+            // The listing runs before DeleteEquipmentEventUnits is entered, so its exceptions are
+            // turned into their message here.
+            try
+            {
+                return DeleteEquipmentEventUnits(FindEquipmentEventUnitsByEquipmentEventId(equipmentEventId));
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the specified equipmentEventUnits with a single commit.
+        /// </summary>
+        /// <param name="equipmentEventUnits">The equipmentEventUnits.</param>
+        public string DeleteEquipmentEventUnits(IEnumerable<EquipmentEventUnit> equipmentEventUnits)
+        {
             try
             {
                 IUnitOfWork _storeContext = _EquipmentEventUnitRepository.StoreContext;
-                EquipmentEventUnitByIdSpecification spec = new EquipmentEventUnitByIdSpecification(equipmentEventUnit.Id);
+                // An Id given more than once is removed only once.
+                List<EquipmentEventUnit> units = equipmentEventUnits.GroupBy(unit => unit.Id).Select(sameId => sameId.Last()).ToList();
+                List<EquipmentEventUnit> stored = FindStoredUnits(units);
+                if (stored == null)
+                    return NotFoundMessage;
+                if (stored.Count == 0)
+                    return null;
+
+                foreach (EquipmentEventUnit tmp in stored)
+                {
+                    // Removal uses the reloaded instances and is committed after the loop, so the
+                    // caller's objects need only a valid Id.
+                    _EquipmentEventUnitRepository.Remove(tmp);
+                }
+                _storeContext.Commit(CommitOption.SaveAndCloseConnection);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reloads the stored record of every given unit, in the same order.
+        /// </summary>
+        /// <param name="units">The units whose Ids are looked up.</param>
+        /// <returns>The stored records, or null when any Id has none.</returns>
+        private List<EquipmentEventUnit> FindStoredUnits(List<EquipmentEventUnit> units)
+        {
+            List<EquipmentEventUnit> stored = new List<EquipmentEventUnit>();
+            foreach (EquipmentEventUnit unit in units)
+            {
+                EquipmentEventUnitByIdSpecification spec = new EquipmentEventUnitByIdSpecification(unit.Id);
                 EquipmentEventUnit tmp = _EquipmentEventUnitRepository.FindEquipmentEventUnitById(spec).FirstOrDefault();
-                if (tmp != null)
-                {
-                    // Removal uses the reloaded instance and is committed at once, so the caller's
-                    // object needs only a valid Id.
-                    _EquipmentEventUnitRepository.Remove(tmp);
-                    _storeContext.Commit(CommitOption.SaveAndCloseConnection);
+                if (tmp == null)
                     return null;
-                }
-                else
-                    return "No Encontrado.";
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+                stored.Add(tmp);
+            }
+            return stored;
         }
         #endregion
 
